Intel reports often give numbers as multipliers: "HF3-TQ 2x loki 3x sabre", "spike x5", "HF3-TQ x3". The classifier only understands "+n". Today a multiplier line gets a headcount from its word count, so "2x loki 3x sabre" reads as about four pilots instead of five. A spike written with "x5" gets a count of 0. A lone "x3" token can also be read as a partial system name. Multipliers should set the count when no "+n" is given, adding up across the line. They must never be mistaken for system names or for parts of them.

Counts in `Classify` come from two places today. Spike lines read the first `PlusPattern` match, and fall back to 0 when there is none. Contact lines go through `Headcount`, which also takes the first "+n". Without one, `Headcount` counts the words that are not the located system, a stop word, a clear word, "nv", "spike" or "spiking", and never returns less than one. A count written as a multiplier is invisible to both paths. To `Headcount`, "2x" is just another word.

Take "HF3-TQ 2x loki 3x sabre". `Locate` finds HF3-TQ as an exact stargate name, and the line is a Contact. `Headcount` sees no "+n". It skips HF3-TQ and counts "2x", "loki", "3x" and "sabre", so the headcount is 4, unless one of those tokens happens to resolve uniquely to HF3-TQ, which is unlikely. The speaker meant five hostiles.

Take "HF3-TQ spike x5". The spike branch finds no "+n", so the Spike action carries a count of 0, although the line states five.

There is also a location risk. `Locate` hands every token to `Stargate.Match` and ranks exact, then prefix, then contains. Some system names probably begin with or contain "X3" or "3X". So a token like "x3" can become a prefix or contains hit. Next to another prefix-only mention, such as "hf3 x3", the last-mention rule could pick the wrong system. A line that is only "x3" could even be read as a contact in whatever system "x3" prefixes, when it should be ignored. How exactly `Stargate.Match` treats these tokens still has to be checked, but the counts gain nothing from ever being offered to it.

The rule I want is this. An explicit "+n" still wins, and the first one still counts, exactly as now. Without a "+n", every multiplier in the line adds to the count. "2x loki 3x sabre" becomes 5 rather than 4. Taking only the first multiplier would be simpler, but "+n" is a single total by convention, while multipliers are per ship type. Summing is what the speaker means.

I will put this in one private helper, `StatedCount`, which returns an `int?`. It returns the first "+n" if present, otherwise the sum of the multipliers, otherwise null. Both `Headcount` and the spike branch call it. `Headcount` returns the stated count when there is one and otherwise falls through to its unchanged word count. The spike branch uses `StatedCount(display) ?? 0`, so a spike that states nothing still has a count of 0. I considered extending `PlusPattern` itself to cover multipliers. I reject that because `PlusPattern` also decides, in the located-contact branch, whether a line is a Spike at all. "HF3-TQ x3" is a sighting of three pilots, not a spike, and only a "+n" should keep turning a contact into a spike. That branch and `PlusOnlyPattern` therefore stay as they are. A bare "x3" is not treated like a bare "+3" correction.

The new pattern has to be strict about its edges, because EVE system names are full of digits, letters and hyphens. It accepts "x" (or "×", written as \u00D7) followed by one to nine digits, or one to nine digits followed by "x". A lookbehind rejects a word character, a hyphen or a "+" before the match. A lookahead rejects a word character or a hyphen after it. So "X5-UME"-style names never match, because the hyphen follows. A token like "4X0-8B" does not match either: after "4X" comes a digit, and the alternative starting at "X0" is blocked by the "4" before it. "+3x" is left to `PlusPattern`, which wins anyway. A hex-looking "0x1F" is rejected because a digit follows the "x". IgnoreCase covers "X3" and "3X". The nine-digit cap and the lookarounds also stop a ten-digit run from matching its tail: "1234567890x" cannot start mid-run because of the lookbehind, and it cannot match from the start because nine digits are not followed by "x". So `int.Parse` stays safe, as it already is for "+n".

Summing creates one new edge. Several nine-digit multipliers can add up past `int.MaxValue`. I accumulate in a `long` and cap the result at `int.MaxValue` before casting, so an absurd line produces a large count instead of an overflow. A multiplier of zero, such as "x0", counts as 0. That matches how "+0" is already taken at face value by both paths, so I do not add a floor the "+n" form does not have.

For location, `Locate` gets one extra skip inside its token loop. When the bare token is entirely a multiplier, it continues before calling `Stargate.Match`. The check compares the match length with the token length, so only a whole-token multiplier is skipped. "(x3)" is already skipped by the existing parenthesis rule. "x3," with a trailing comma is not a whole-token match and goes through as before. That keeps the change narrow. `Headcount`'s word loop needs no such skip, because any line with a multiplier returns its stated count before the loop runs.

With these changes, "HF3-TQ 2x loki 3x sabre" gives Contact(HF3-TQ, 5, …) instead of a headcount of 4. "HF3-TQ spike x5" gives Spike(HF3-TQ, 5, …) instead of a count of 0. "HF3-TQ +2 3x loki" still gives a Spike with count 2 through the unchanged "+n" branch. "HF3-TQ Red Pilot" still gives a headcount of 2, since it has no multiplier. A line that is only "x3" no longer offers "x3" to `Stargate.Match`. Unless something else in it locates a system, it ends as Ignore rather than a possible Contact.

Several comments need updating. The summary on `Classify` gets a short paragraph on counts. The `Headcount` summary now names the multiplier step. The spike branch comment no longer says only "+n". The new regex gets a doc comment explaining its edge rules, in the style of the existing `PlusPattern` note. No public signature changes. `Line`, `ParseLine`, `PlusWindowMs` and `Classify` keep their shapes, so the replay code that calls `Classify` with a time of 0 behaves the same, apart from the counts described.

Tests should pin down several cases: the summed contact headcount; a spike counted from "x5"; "+n" beating a multiplier on the same line; a hyphenated system name containing an "x" and digits that is neither counted nor skipped as a multiplier; "HF3-TQ x3" staying a Contact rather than a Spike; and the cap when two nine-digit multipliers would overflow. An existing case like "HF3-TQ Red Pilot" giving 2 should keep passing unchanged.

@@ -61,6 +61,10 @@
     /// Spike tracking rule: any chat containing "spike"/"spiking" reports a spike in the
     /// located system. A lone "+n" only counts when the speaker's last intel report is
     /// still fresh (within PlusWindowMs).
+    ///
+    /// Counts: a "+n" is the count; without one, "xn"/"nx" multipliers such as "2x loki 3x
+    /// sabre" add up to the count instead, for contacts and spikes alike. Only a "+n" turns a
+    /// located contact into a spike.
     /// </summary>
     public static IntelAction Classify(string body, Speaker speaker, string home, long now = 0)
     {
@@ -115,10 +119,9 @@
             // Falls back to the named system, then the reported one, then the last one heard.
             var system = Locate(display, home) ?? speaker.ReportedSystem ?? speaker.LastSystem;
             if (system == null) return new IntelAction.Ignore();
-            var plus = PlusPattern().Match(display);
             Remember(speaker, system, now, spike: true);
-            // A spike with no "+n" has a count of 0.
-            return new IntelAction.Spike(system, plus.Success ? int.Parse(plus.Groups[1].Value) : 0, display)
+            // A spike with neither a "+n" nor a multiplier has a count of 0.
+            return new IntelAction.Spike(system, StatedCount(display) ?? 0, display)
             { Pilots = pilots };
         }
 
@@ -237,6 +240,8 @@
             // Tokens that open with "(" are skipped here, even though Bare would strip the
             // parenthesis.
             if (bare.Length == 0 || token.StartsWith('(')) continue;
+            // "x3" and "3x" are counts, not partial system names.
+            if (IsMultiplier(bare)) continue;
             var hits = Stargate.Match(bare);
             if (hits.Count == 0) continue;
             if (Stargate.IsExact(bare))
@@ -304,14 +309,14 @@
     }
 
     /// <summary>
-    /// The headcount in a pilot count chat: the first (+n), otherwise the number of
-    /// other words that are not this system, a stop word or a clear word, never less than one.
+    /// The headcount in a pilot count chat: the first (+n), otherwise the sum of its "xn"/"nx"
+    /// multipliers, otherwise the number of other words that are not this system, a stop word or
+    /// a clear word, never less than one.
     /// </summary>
     private static int Headcount(string body, string system)
     {
-        // An explicit "+n" overrides the word count.
-        var plus = PlusPattern().Match(body);
-        if (plus.Success) return int.Parse(plus.Groups[1].Value);
+        // An explicit "+n" or multiplier overrides the word count.
+        if (StatedCount(body) is { } stated) return stated;
 
         var count = 0;
         // Text in parentheses is dropped before counting.
@@ -334,6 +339,32 @@
         // Never below one: a bare "HF3-TQ" gives 1, and "HF3-TQ Red Pilot" gives 2.
         return Math.Max(1, count);
     }
+
+    /// <summary>
+    /// The count a line states outright: the first "+n", otherwise the sum of its "xn"/"nx"
+    /// multipliers, or null when it states neither.
+    /// </summary>
+    private static int? StatedCount(string body)
+    {
+        var plus = PlusPattern().Match(body);
+        if (plus.Success) return int.Parse(plus.Groups[1].Value);
+
+        long total = 0;
+        var found = false;
+        foreach (Match match in MultiplierPattern().Matches(body))
+        {
+            // Group 1 holds the digits of "x3", group 2 those of "3x".
+            var digits = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            total += int.Parse(digits);
+            found = true;
+        }
+        // Nine-digit multipliers can add up past int.MaxValue, so the sum is capped there.
+        return found ? (int)Math.Min(total, int.MaxValue) : null;
+    }
+
+    /// <summary>True when the whole token is a multiplier such as "x3" or "3x".</summary>
+    private static bool IsMultiplier(string bare) =>
+        MultiplierPattern().Match(bare) is { Success: true } match && match.Length == bare.Length;
 
     private static bool HasClearWord(string body) =>
         body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
@@ -395,6 +426,14 @@
     [GeneratedRegex(@"\+\s*(\d{1,9})(?!\d)")]
     private static partial Regex PlusPattern();
 
+    /// <summary>
+    /// A multiplier count, "x3" or "3x" (or with "×"), standing on its own: a letter, digit or
+    /// hyphen on either side makes it part of a name such as a system, and a leading "+" leaves
+    /// it to PlusPattern. Nine digits at most keeps int.Parse below int.MaxValue.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w+-])(?:[x\u00D7](\d{1,9})|(\d{1,9})[x\u00D7])(?![\w-])", RegexOptions.IgnoreCase)]
+    private static partial Regex MultiplierPattern();
+
     [GeneratedRegex(@"\bjumped to\s+(\S+)", RegexOptions.IgnoreCase)]
     private static partial Regex JumpedPattern();
 
